The code that tells the game page about sound and focus is written twice, once for the first state sent after the page loads and once for the periodic checks. Each copy builds its own Sound and Activate messages, with its own "1.0"/"0" and "true"/"false" strings and its own Slot/Casino switch. A future change to what Slot or Casino pages expect would have to be made in both places, and they could drift apart. I want one description of what each game type is sent. The messages pages receive today, and when they receive them, must not change.

Two methods decide what the page hears about sound and focus. SendInitialState runs once on LoadComplete. It reads the SoundEffect setting, assumes the app is focused, and for a Slot page sends one Sound message whose value is "1.0" when focus and sound are both on and "0" otherwise. For a Casino page it sends a Sound message from the setting alone, then an Activate message. SyncSoundAndFocus runs from SetLevel on the cooldown. It returns early on Windows, reads the setting and NetworkBridge.IsConnected(), and goes through the same two game types again, this time comparing against the stored _appFocused and _soundEnabled so that it sends only what changed.

The two switches share more than they differ. Each builds BridgeMessage2 values by hand with AppEventKind.Sound or AppEventKind.Activate, the same ternaries for the payload strings, and ContentViewerKind.webview as the source. The only real difference is that the initial call sends everything and the periodic call sends only changes. For a Casino page the Sound message appears only in the initial path, because a later change to the sound setting alone sends nothing. That asymmetry is easy to miss when the logic lives in two places. It is stated in a comment in one method and is only implied by the missing branch in the other.

My plan has two layers. At the bottom go two small senders, one that turns a bool into a Sound message ("1.0" or "0") and one that turns a bool into an Activate message ("true" or "false"). This keeps the payload strings in exactly one spot each. On top of them goes one method that takes the sound value, the focus value, and a flag saying whether to send the full state. It decides per game type what to send, then stores the values. SendInitialState passes the SoundEffect setting, true for focus, and true for the flag. SyncSoundAndFocus keeps its Windows early return and its reads of the setting and NetworkBridge.IsConnected(), and passes false for the flag.

I considered a simpler way: seed the stored fields with "impossible" values before the first sync so that the ordinary change detection fires for everything. That does not work for Casino. The change-driven path never sends Sound for a Casino page, yet the initial state must. A bool field also has no third value to seed with. An explicit send-everything flag states the difference directly. Inside the Slot case it just ORs into the change test. Inside the Casino case it gates the Sound message and ORs into the Activate test.

For Slot the new rule is this: if the full state is requested, or focus changed, or sound changed, send Sound with focus && sound. With the flag set this matches the unconditional send in SendInitialState, and with it clear it matches the old change test exactly. For Casino the rule has two parts. With the flag set, send Sound from the setting. Then, if the flag is set or focus changed, send Activate from focus. With the flag clear this is the old periodic behaviour, Activate on a focus change and nothing for a change in sound alone. With the flag set it gives Sound followed by Activate, the same order as before.

The part that needs care is game types other than Slot and Casino. GameType starts as SlotCasinoKind.None, and the entry code assigns it from game info, so None is possible. Today SendInitialState stores both fields no matter the type, while SyncSoundAndFocus stores them only inside the Slot and Casino cases, so a None page never updates them after the initial state. If the type later became Slot or Casino, the comparison would still be against the initial values. To keep that exactly, the default case in the shared method returns without storing unless the full state is requested. Storing happens after the switch for every path that reaches it.

That placement slightly changes one ordering. In SendInitialState the fields are assigned before the messages go out. In the shared method they are assigned after, which is how SyncSoundAndFocus already works. The only way this could show is if raising SendGameMessageRequest synchronously re-entered this view model and read the fields. The request probably goes straight to the panel, which posts to the page, so nothing reads them in between. I accept this to keep one code path.

Example one is a Casino page with sound effects on. On LoadComplete the old code sends Sound "1.0" and then Activate "true", and stores sound=true, focus=true. The new code is called with sound=true, focus=true and the flag set. It sends Sound "1.0" because the flag is set, then Activate "true" because the flag is set, and stores the same values. Now suppose on the next cooldown IsConnected() returns false and the user has turned sound off. The old code sees a focus change, sends Activate "false", and stores both. The new code sees the flag clear and a focus change, sends Activate "false" and no Sound, and stores both. The output is the same.

Example two is a Slot page whose stored state is sound=true, focus=true. The user turns sound off while focus stays on. Old code: one of the two changed, so it sends Sound "0" and stores. New code: the sound value changed, so the condition holds and it sends Sound with true && false, which is "0". If nothing had changed, neither version sends anything, and both store values equal to what they already hold.

The Windows check stays in SyncSoundAndFocus and does not move into the shared method. On Windows the initial state is still sent, since SendInitialState never checked the platform, and periodic updates still never go out. Moving the check down would silence the initial message on Windows, which would be a visible change.

The field comment on _soundEnabled and _appFocused names SyncSoundAndFocus as the method that compares against them. After the change the comparison lives in the shared method, so the comment has to name that instead. The Slot and Casino comments that sat in SyncSoundAndFocus move with the logic. I reword the Casino one to say that the Sound message goes out only with the full state, because that is now the single place where the rule is visible. The doc comment on SendInitialState, with its example of Sound "0" for Slot and Sound "0" plus Activate "true" for Casino, is still accurate.

Nothing public changes. RecvGameMessageCommand, SendGameMessageRequest, GameType and the rest keep their names and types, the constructor signature is untouched, and the new helpers are private. The entry code that constructs the model and sets GameType and Draw compiles as before, and the panel's ApplyDataContext sees the same members.

A test should pin down the exact message sequence per game type. For Slot and for Casino, with sound on and with sound off, check what LoadComplete produces. After that, check what a sync produces for each of the four transitions: no change, a focus change alone, a sound change alone, and both changing. The Casino case where only sound changes, which must send nothing, is the one most likely to regress. A None game type should produce no messages at all. After a sync, its stored values should still match the initial ones.

This is a refactor only. The payload strings, the message order and the cooldown behaviour in SetLevel stay as they are. The gain is that a Slot or Casino protocol tweak now means editing one switch and, for payload formats, one helper.

@@ -23,7 +23,7 @@
     public readonly ObsProperty<SlotCasinoKind> GameType = new ObsProperty<SlotCasinoKind>(SlotCasinoKind.None);
     
     /// <summary>
-    /// These hold the last sound and focus values already sent. SyncSoundAndFocus compares against
+    /// These hold the last sound and focus values already sent. ApplySoundAndFocus compares against
     /// them to send only changes.
     /// </summary>
     private bool _soundEnabled;
@@ -67,25 +67,23 @@
         SendGameMessageRequest.Raise(bridgeMessage);
     }
 
+    void SendSoundMessage(bool audible)
+    {
+        SendGameMessage(new BridgeMessage2(AppEventKind.Sound, audible ? "1.0" : "0", ContentViewerKind.webview));
+    }
+
+    void SendActivateMessage(bool active)
+    {
+        SendGameMessage(new BridgeMessage2(AppEventKind.Activate, active ? "true" : "false", ContentViewerKind.webview));
+    }
+
     /// <summary>
     /// Assumes the app is focused. For example, with sound effects off, a Slot page gets Sound "0",
     /// while a Casino page gets Sound "0" and Activate "true".
     /// </summary>
     void SendInitialState()
     {
-        _soundEnabled = Singleton2<OptionsManager>.Instance.Setting.SoundEffect;
-        _appFocused = true;
-        
-        switch (GameType.Value)
-        {
-            case SlotCasinoKind.Slot:
-                SendGameMessage(new BridgeMessage2(AppEventKind.Sound, _appFocused && _soundEnabled ? "1.0" : "0", ContentViewerKind.webview));
-                break;
-            case SlotCasinoKind.Casino:
-                SendGameMessage(new BridgeMessage2(AppEventKind.Sound, _soundEnabled ? "1.0" : "0", ContentViewerKind.webview));
-                SendGameMessage(new BridgeMessage2(AppEventKind.Activate, _appFocused ? "true" : "false", ContentViewerKind.webview));
-                break;
-        }
+        ApplySoundAndFocus(Singleton2<OptionsManager>.Instance.Setting.SoundEffect, true, true);
     }
     
     public SlotCasinoWebViewModel(Func<int> getGCIndexFunc, string url, IServiceContainer container, long gcKey) : base(container, gcKey)
@@ -114,29 +112,53 @@
         bool soundEnabled = Singleton2<OptionsManager>.Instance.Setting.SoundEffect;
         // The focus value is taken from NetworkBridge.IsConnected.
         bool appFocused = NetworkBridge.IsConnected();
+        ApplySoundAndFocus(soundEnabled, appFocused, false);
+    }
+
+    /// <summary>
+    /// Sends the page what it needs for the given sound and focus state, then stores that state.
+    /// With sendAll set, as for the initial state, every message for the game type goes out
+    /// regardless of the stored values. Otherwise only changes go out.
+    /// </summary>
+    private void ApplySoundAndFocus(bool soundEnabled, bool appFocused, bool sendAll)
+    {
+        bool focusChanged = sendAll || _appFocused != appFocused;
+        bool soundChanged = sendAll || _soundEnabled != soundEnabled;
+
         switch (GameType.Value)
         {
             case SlotCasinoKind.Slot:
                 // Slot sends "1.0" only when both focus and sound are on. A change in either one
                 // resends the combined value.
-                if (_appFocused != appFocused || _soundEnabled != soundEnabled)
-                {
-                    SendGameMessage(new BridgeMessage2(AppEventKind.Sound, appFocused && soundEnabled ? "1.0" : "0", ContentViewerKind.webview));
-                }
-                _appFocused = appFocused;
-                _soundEnabled = soundEnabled;
+                if (focusChanged || soundChanged)
+                {
+                    SendSoundMessage(appFocused && soundEnabled);
+                }
                 break;
             case SlotCasinoKind.Casino:
-                // Casino sends only Activate on a focus change. A sound-setting change alone sends
-                // nothing, though it is still stored.
-                if (_appFocused != appFocused)
-                {
-                    SendGameMessage(new BridgeMessage2(AppEventKind.Activate, appFocused ? "true" : "false", ContentViewerKind.webview));
-                }
-                _appFocused = appFocused;
-                _soundEnabled = soundEnabled;
-                break;
-        }
+                // Casino gets Sound only with the full state. Afterwards it gets only Activate on a
+                // focus change. A sound-setting change alone sends nothing, though it is still stored.
+                if (sendAll)
+                {
+                    SendSoundMessage(soundEnabled);
+                }
+                if (focusChanged)
+                {
+                    SendActivateMessage(appFocused);
+                }
+                break;
+            default:
+                // Other kinds get no messages. Only the full state is stored for them, so later
+                // checks keep comparing against it.
+                if (!sendAll)
+                {
+                    return;
+                }
+                break;
+        }
+
+        _appFocused = appFocused;
+        _soundEnabled = soundEnabled;
     }
 
     void OnGameMessageReceived(BridgeMessage2 bridgeMessage)
